Exported HTML pages lose their linked font or style sheet when the folder that holds the assets has an apostrophe or an ampersand in its path, as a Windows profile folder may. The links should work from such folders too, and stay the same for all others.

In the linked case both the font rule and the style sheet link take the address of the written file straight from `new Uri(...).AbsoluteUri`. That escapes spaces and many other characters, but it leaves an apostrophe and an ampersand alone, since both are legal in a URI. The trouble is where the address lands: the font rule puts it between single quotes in `url('{source}')`, and the link puts it in an HTML attribute, where an ampersand can start a character reference.

Take a font written to `D:\Team's Temp\a.ttf`. Today the rule contains `url('file:///D:/Team's%20Temp/a.ttf')`; the CSS string ends after `Team`, so the browser drops the source and falls back to another font. With the new code it reads `url('file:///D:/Team%27s%20Temp/a.ttf')`. For a style sheet at `D:\Q&reg\a.css`, the href is `file:///D:/Q&reg/a.css` today, which an HTML parser reads as a folder named with a registered sign; it becomes `file:///D:/Q%26reg/a.css`.

I want one small helper, `ToAssetUrl`, that both places use and that percent-encodes the two characters after `AbsoluteUri` has done its work. Switching the CSS to double quotes would only fix the font rule, and HTML-encoding the href would need a second kind of escaping for the other place. Percent-encoding is valid in both contexts, and a browser decodes it back to the same file path. A literal percent sign in a path is already encoded by `Uri`, so the replacements cannot be confused with it.

The export manager asks for a linked style sheet named after the report, so it goes through this path; for folders without these two characters it gets the same link as before. Files are still written under their real names, as only the address changes. A test should pin down an apostrophe in the font rule, an ampersand in the link, and a plain path with a space whose address stays as it is.

@@ -33,7 +33,7 @@
             else
             {
                 string fileName = WriteAsset(FileNameOf(fontResourceName), font);
-                source = new Uri(fileName).AbsoluteUri;
+                source = ToAssetUrl(fileName);
             }
 
             fontCss = $"@font-face {{ font-family: '{fontFamily}'; src: url('{source}') format('truetype'); font-weight: normal; font-style: normal; }}";
@@ -52,7 +52,7 @@
             }
 
             string path = WriteAsset(fileName, (cssContent ?? string.Empty).ToBytes());
-            return $"<link rel=\"stylesheet\" type=\"text/css\" href=\"{new Uri(path).AbsoluteUri}\" />";
+            return $"<link rel=\"stylesheet\" type=\"text/css\" href=\"{ToAssetUrl(path)}\" />";
         }
 
         /// <summary>
@@ -63,6 +63,18 @@
         {
             string html = string.IsNullOrEmpty(fontCss) ? cssHtml : "<style type=\"text/css\">" + fontCss + "</style>" + cssHtml;
             context.RegisterTemplate(templateName, html.PrepareCssText());
+        }
+
+        /// <summary>
+        /// The address of a written asset, fit for the quotes of a CSS url() and of an HTML
+        /// attribute: Uri leaves an apostrophe and an ampersand in a path as they are, so these
+        /// two are percent-encoded here.
+        /// </summary>
+        private static string ToAssetUrl(string path)
+        {
+            return new Uri(path).AbsoluteUri
+                .Replace("'", "%27")
+                .Replace("&", "%26");
         }
 
         private static string FileNameOf(string resourceName)
